In the costume shop, pressing the man or woman button to browse a hero the player cannot switch to changes the preview model and the tabs, but the equipped-item panel keeps showing the previous hero's gear. The panel should follow the browsed hero in both directions, as it already does on a real hero change, so that model and panel never describe different characters.

OnClickManButton and OnClickWomanButton each have two outcomes. If both the target hero and the previewed hero are owned, GameManager.ChangeHero performs a real switch. Otherwise, if the target is not already previewed, the button sets m_ePreviewHero, runs ApplyPreviewHeroState, and then calls either TapClick or SetUIList. That second branch never calls UISetCharInfo or CharInfoSc.Instance.Init, the two calls that close MsgChangeHero. A real hero change therefore redraws the equipped-item panel, while browsing leaves it as it was. The mismatch matters because CharInfoSc itself asks whether CostumeList.Instance.ePreviewHero is owned, so it already treats the previewed hero as its subject.

Take a player who owns BASICMALE but not BASICFEMALE, with BASICMALE previewed. Pressing the woman button fails the ownership test, so m_ePreviewHero becomes BASICFEMALE and the tab list is refreshed, yet the panel still holds what was filled in for BASICMALE. With the new lines the same press calls ShowPreviewHero(HERO.BASICFEMALE), which makes the same hero and tab change and then runs UISetCharInfo and Init. Pressing the man button afterwards also lands in the second branch, because the previewed hero is not owned, and the panel goes back to BASICMALE the same way.

I could paste the two refresh calls into both button handlers, but the sequence of setting the hero, applying its state and redrawing the tab already exists three times, and the missing refresh comes from those copies having drifted apart. The body of MsgChangeHero is exactly what the buttons need, so I give it a name of its own, ShowPreviewHero, and let MsgChangeHero and both buttons call it. MsgChangeHero keeps its name and parameter, since it is probably reached by message name. I don't want the buttons to call the message handler directly, as that would read as if the real hero had changed.

The guards on the buttons stay. Pressing the woman button while BASICFEMALE is already previewed and not owned still does nothing. Inside ShowPreviewHero the comparison with m_ePreviewHero is redundant for the buttons but still needed for the message: when MsgChangeHero arrives for the hero already on show, the tab is left alone and the panel is redrawn, as today. The owned path through GameManager.ChangeHero is untouched. One thing still to be checked in the scene is that slots empty on the newly browsed hero are cleared in the panel; the order of UISetCharInfo and Init is the one a real hero change already uses, so both routes should behave alike.

A test should pin down the unowned case in both directions: after each press, ePreviewHero and the panel's contents belong to the same hero. It should also confirm that a repeated press changes nothing, and that MsgChangeHero for the hero already previewed still redraws the panel without touching the tab.

@@ -754,7 +754,8 @@
 
 	/// <summary>
 	/// If both BASICMALE and the previewed hero are owned, the real hero is switched. Otherwise
-	/// only the preview changes, and the tab is redrawn fully when ApplyPreviewHeroState moved it.
+	/// the hero is only browsed: ShowPreviewHero changes the model, the tabs and the equipped-item
+	/// panel, and the player's current hero stays as it is.
 	/// </summary>
 	private void OnClickManButton(GameObject obj)
 	{
@@ -765,15 +766,7 @@
 		}
 		else if( m_ePreviewHero != HERO.BASICMALE )
 		{
-			m_ePreviewHero = HERO.BASICMALE;
-			if( ApplyPreviewHeroState() )
-			{
-				TapClick(TapParts[(int)m_eTapState]);
-			}
-			else
-			{
-				SetUIList((int)m_eTapState);
-			}
+			ShowPreviewHero(HERO.BASICMALE);
 		}
 	}
 
@@ -789,15 +782,7 @@
 		}
 		else if( m_ePreviewHero != HERO.BASICFEMALE)
 		{
-			m_ePreviewHero = HERO.BASICFEMALE;
-			if( ApplyPreviewHeroState() )
-			{
-				TapClick(TapParts[(int)m_eTapState]);
-			}
-			else
-			{
-				SetUIList((int)m_eTapState);
-			}
+			ShowPreviewHero(HERO.BASICFEMALE);
 		}
 	}
 
@@ -930,6 +915,16 @@
 	//캐릭터 변경 메시지
 	void MsgChangeHero(HERO eHero)
 	{
+		ShowPreviewHero(eHero);
+	}
+
+	/// <summary>
+	/// Makes eHero the previewed hero and redraws the tab when that is a change, then refreshes the
+	/// equipped-item panel. Used for a real hero change and for browsing with the man and woman
+	/// buttons.
+	/// </summary>
+	void ShowPreviewHero(HERO eHero)
+	{
 		if(m_ePreviewHero != eHero)
 		{
 			m_ePreviewHero = eHero;
@@ -943,6 +938,7 @@
 			}
 		}
 
+		// Runs even when eHero was already previewed, so a hero change always redraws the panel.
 		UISetCharInfo();
 		CharInfoSc.Instance.Init();
 	}
